When a temporary location is saved into a running log entry, only NaN is screened out, and only for some readings. Infinite pace, negative speed or accuracy, impossible coordinates, half a coordinate pair, and NaN distance or calories all end up in the log as if they were measured.

A saved location should hold only usable readings. Coordinates are kept only as a complete pair within the valid geographic range. Altitude must be finite. Accuracy, speed, pace, distance and calories must be finite and not negative. Anything else is recorded as null. Valid readings, times, type and already stored rows must stay as they are.

Save is where a TempRunningLocation becomes a stored RunningLocation, so it decides what counts as a reading worth keeping. Today that decision is one repeated expression: coalesce a null to NaN, test for NaN, and store either the value or null. It is applied to latitude, longitude, accuracy, altitude, speed and pace. Distance and calories are copied straight across with no test at all.

The NaN test is narrower than the question it is meant to answer. Infinity is not NaN, so it passes. A negative number passes as well, although a negative accuracy radius or a negative running speed means nothing, and location platforms do use negative values there to signal that a reading is unavailable. The pace field is the most exposed. It is expressed in seconds per metre, so a runner standing still has a speed of zero, and a floating-point division by that speed gives infinity rather than NaN. I have not confirmed how the temporary pace is calculated, but that is probably how such a value would arise.

Coordinates have a further problem, because they are screened one at a time. Take a temporary location with latitude 37.5 and longitude NaN. The present lines store 37.5 and null, which is half a position: it cannot be drawn or measured, yet a reader that looks only at latitude takes it for a real point. Under the new lines the pair is judged together, so both become null. A latitude of 91 with longitude 127 is stored unchanged today and likewise becomes two nulls.

The measured quantities can be traced the same way. With pace at positive infinity, speed at -1 and distance at NaN, the present lines store exactly those three values: the first two are not NaN, and the third is never examined. The new lines store null for all three. With pace 0.36, speed 2.8 and distance 1500, both versions store the same numbers, and that is the case that has to remain untouched.

I want the rule stated once per kind of reading, not spelled out on every assignment. There are three kinds. A position is valid only as a pair within plus or minus 90 and plus or minus 180 degrees. Altitude may legitimately be negative, since people run below sea level, so it only has to be finite. Everything else measured here has to be finite and at least zero. Small private static helpers express that, and each assignment in Save then says which rule it follows. The duplicated assignment of Accuracy disappears along the way; it writes the same value twice, so dropping one has no effect of its own.

The alternative I considered is extending the existing expression with an infinity test and a sign test. That would make seven long lines longer still, and it could not express the pair rule without each coordinate line inspecting the other coordinate. Another option is to put the checks in the property setters. These are persisted Realm properties, and the library relies on them being automatic ones, so custom setters would take them out of the stored schema. Save is the right boundary.

The comparisons lean on how C# treats nullable operands. A relational operator with a null operand yields false, and so does any comparison with NaN. A test such as at least zero and at most float.MaxValue therefore rejects null, NaN, negatives and positive infinity together, with no separate branches. Since that is easy to misread as a plain range check, I put a short comment beside the helpers. I avoid double.IsFinite because older target frameworks lack it, and I do not want this to depend on the platform version.

Float and double need separate overloads for the non-negative rule. Accuracy is a nullable double, while speed, pace, distance and calories are nullable floats, and a double result could not be assigned back to a float property without a cast. The overload for float is the better match for a float argument, nullable or not, so distance and calories bind correctly whichever of the two the temporary object declares.

The boundaries should be inclusive. Latitude 90 and longitude -180 are real places, and a speed or distance of zero is a perfectly good reading at the start of a run. I also leave a position of zero and zero alone: it is often a sign of a missing fix, but it is a valid coordinate, and guessing otherwise would discard data. Pace zero is physically odd, yet it stays for the same reason. Nor do I let a negative accuracy erase the coordinates beside it; whether the fix itself should be distrusted is a separate decision.

Nothing about storage has to move. Every affected property is already nullable, so null is a value these fields can hold today, and no property is added, renamed or retyped. The new limits are private constants and the helpers are private methods, so neither adds a persisted field. Rows written earlier keep whatever they contain, because only Save applies the rule. The Type constants keep their values, which matters since RunningLocType takes its Path value from TypeReal.

What callers will notice is more nulls. RunningRecord exposes its locations as a query through the backlink, and code walking that sequence can already meet null coordinates. It may now also meet null distance or calories where NaN used to appear, so any consumer that reads those without checking still has to be looked at. The comments on latitude, longitude and pace should explain what null means there, and Save deserves a summary of the rules.

A test should pin each rule at its edge. It should check half a pair in both orders, a latitude just above 90 and exactly 90, a negative altitude that survives, and both infinities for altitude. For each non-negative quantity it should check NaN, positive infinity, -1 and zero. One fully valid location should come through with every field equal to its source, including the times and the type, and Save should still return the same instance.

@@ -10,6 +10,16 @@
         public const int TypePause    = 2;
         public const int TypeResume   = 3;
         public const int TypeRealGeoPoint = TypeReal;
+
+        /// <summary>
+        /// 유효한 위도의 최대 절대값 (도)
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// 유효한 경도의 최대 절대값 (도)
+        /// </summary>
+        private const double MaxLongitude = 180;
 
         public static class LocationType {
             public const int Gps = TypeReal;
@@ -54,12 +64,14 @@
         public long? RecordingTime { get; set; }
 
         /// <summary>
-        /// 위도
+        /// 위도 (-90 ~ 90)
+        /// Save 시 경도와 한 쌍으로만 기록하며, 둘 중 하나라도 유효하지 않으면 둘 다 null
         /// </summary>
         public double? Latitude { get; set; }
 
         /// <summary>
-        /// 경도
+        /// 경도 (-180 ~ 180)
+        /// Save 시 위도와 한 쌍으로만 기록하며, 둘 중 하나라도 유효하지 않으면 둘 다 null
         /// </summary>
         public double? Longitude { get; set; }
 
@@ -80,6 +92,7 @@
 
         /// <summary>
         /// 현재 페이스, second/meter
+        /// 정지 상태처럼 페이스가 무한대인 경우 Save 시 null로 기록
         /// </summary>
         public float? Pace { get; set; }
 
@@ -98,6 +111,13 @@
         /// </summary>
         public RunningRecord RunningRecord { get; set; }
 
+        /// <summary>
+        /// 임시 위치 정보를 러닝 로그에 기록할 값으로 옮긴다.
+        /// 사용할 수 없는 측정값은 null로 기록한다.
+        /// - 위도, 경도: 둘 다 유효 범위 안에 있을 때만 기록
+        /// - 고도: 유한한 값만 기록 (음수 허용)
+        /// - 정밀도, 속도, 페이스, 거리, 칼로리: 0 이상의 유한한 값만 기록
+        /// </summary>
         public RunningLocation Save(TempRunningLocation tempLocation, RunningRecord runningRecord) {
             this.Type = tempLocation.Type;
             this.RegisteredTime = tempLocation.RegisteredTime;
@@ -105,17 +125,48 @@
             this.ActivityTime = tempLocation.ActivityTime;
             this.RunningTime = tempLocation.RunningTime;
             this.RecordingTime = tempLocation.RecordingTime;
-            this.Latitude = !double.IsNaN(tempLocation.Latitude ?? double.NaN) ? tempLocation.Latitude : null;
-            this.Longitude = !double.IsNaN(tempLocation.Longitude ?? double.NaN) ? tempLocation.Longitude : null;
-            this.Accuracy = !double.IsNaN(tempLocation.Accuracy ?? double.NaN) ? tempLocation.Accuracy : null;
-            this.Altitude = !double.IsNaN(tempLocation.Altitude ?? double.NaN) ? tempLocation.Altitude : null;
-            this.Accuracy = !double.IsNaN(tempLocation.Accuracy ?? double.NaN) ? tempLocation.Accuracy : null;
-            this.Speed = !double.IsNaN(tempLocation.Speed ?? double.NaN) ? tempLocation.Speed : null;
-            this.Pace = !double.IsNaN(tempLocation.Pace ?? double.NaN) ? tempLocation.Pace : null;
-            this.Distance = tempLocation.Distance;
-            this.Calories = tempLocation.Calories;
+            var hasPosition = IsValidPosition(tempLocation.Latitude, tempLocation.Longitude);
+            this.Latitude = hasPosition ? tempLocation.Latitude : null;
+            this.Longitude = hasPosition ? tempLocation.Longitude : null;
+            this.Altitude = FiniteOrNull(tempLocation.Altitude);
+            this.Accuracy = NonNegativeOrNull(tempLocation.Accuracy);
+            this.Speed = NonNegativeOrNull(tempLocation.Speed);
+            this.Pace = NonNegativeOrNull(tempLocation.Pace);
+            this.Distance = NonNegativeOrNull(tempLocation.Distance);
+            this.Calories = NonNegativeOrNull(tempLocation.Calories);
             this.RunningRecord = runningRecord;
             return this;
+        }
+
+        // 아래 비교식은 값이 null 또는 NaN이면 항상 false이므로 별도로 검사하지 않는다.
+
+        /// <summary>
+        /// 위도와 경도가 모두 유효 범위 안에 있는지 여부
+        /// </summary>
+        private static bool IsValidPosition(double? latitude, double? longitude) {
+            return latitude >= -MaxLatitude && latitude <= MaxLatitude
+                && longitude >= -MaxLongitude && longitude <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// 유한한 값이면 그대로, 아니면 null
+        /// </summary>
+        private static double? FiniteOrNull(double? value) {
+            return value >= double.MinValue && value <= double.MaxValue ? value : null;
+        }
+
+        /// <summary>
+        /// 0 이상의 유한한 값이면 그대로, 아니면 null
+        /// </summary>
+        private static double? NonNegativeOrNull(double? value) {
+            return value >= 0 && value <= double.MaxValue ? value : null;
+        }
+
+        /// <summary>
+        /// 0 이상의 유한한 값이면 그대로, 아니면 null
+        /// </summary>
+        private static float? NonNegativeOrNull(float? value) {
+            return value >= 0 && value <= float.MaxValue ? value : null;
         }
     }
 
